The available steel area of a longitudinal bar run is worked out with the anchorage length of whichever bar comes first in the run. Bars of one run can have different side distances, so they can need different anchorage lengths. When a later bar needs a longer one, the area near both ends comes out too high, which is unsafe, and it also depends on the order of the bars. The run's area should never assume a shorter anchorage than any of its bars needs. Runs whose first bar already needs the longest should keep their results.

In Calculate, the run is represented by `_bars.BarItems[0]`. That bar's lbd is the only one computed and stored, and the loading diagram is built from it. The areas already count every bar in the run, so the first bar's anchorage length is silently applied to all the others. That would be harmless if lbd were a property of the run, but it is not. LbdCalculation takes a single bar and asks the cage for `GetBarMinimalSideDistance(bar)`. Half of that distance can set cd, and cd drives k1, which in turn scales lbd.

A run of two 20 mm bars with 0.05 m cover shows the effect. The first bar has a side distance of 0.07 m and the second 0.05 m. The first gets cd = 0.035 m and k1 = 0.8875, the second cd = 0.025 m and k1 = 0.9625. Both values lie inside the clamp of 0.7 to 1. If lbdr, the length before reduction, is 800 mm, the factor k = 0.7 gives 497 mm and 539 mm. Both are above the floor, whose 0.6 share of lbdr is 480 mm.

Today the stored lbd for that run is 497 mm, so at 497 mm below Ztop the two bars are credited with their full area, about 628 mm². The second bar is not fully anchored there. With 539 mm as the run's lbd, the same height gives 497/539 of the full area, about 579 mm², assuming the reduction towards the end is a straight ramp, which it probably is. If the same two bars are listed in the opposite order, today's code already uses 539 mm. The answer should not depend on which bar happens to be listed first, and the unfavourable order errs on the unsafe side.

I want the bar with the longest lbd to govern the run. GetGoverningBar starts from the first bar, computes lbd for each remaining one and keeps the longest, handing back both the bar and its length. Calculate then stores that pair exactly where it stored the first bar's. The rest of Calculate can stay as it is, because it still works with one bar, one lbd and one diagram carrying the area of all bars.

The obvious alternative is to give each bar its own lbd and its own single-bar diagram, then add them up. That is closer to the exact value: in the example the true sum at that height is about 604 mm², so the governing bar understates it by about 24 mm². However, it means changing what every area in the class counts, and summing diagrams whose height points do not coincide. Tiny rounding differences between side distances would also scatter nearly identical heights through the result. A single conservative length keeps the shape of the diagram simple, and erring low is acceptable for a resistance. Merely storing every bar's lbd would be wrong, since GetAvailableSection sums over stored bars and each value already counts the whole run.

The comparison is strict, so bars with equal lbd leave the first one in charge. A run with one bar, or one whose first bar already needs the longest anchorage, keeps its present lbd and therefore its present diagram. The existing check on `BarItems.Count > 0` still comes before the lookup, so taking the first item as the starting point is safe. The cost is one lbd calculation per bar instead of one per run, which should be small, though I have not looked at how expensive the side distance lookup is.

The constructor does not change, so CageHelpers and the existing tests go on creating the design object as before. What callers may notice is a lower area near the ends of runs where a later bar is more closely spaced, both in the Calculate result and through GetAvailableSection. The comments that name the first bar have to follow, as they would otherwise describe the old rule.

A test should use a run whose second bar has the smaller side distance and check that the area near the top matches the longer lbd. Running it again with the bars reversed should give the same areas. Another case with equal side distances should pin the values produced today, and a check well inside the run should still find the full area of all bars. Side distances for the test should be chosen so that neither the floor on lbd nor the clamp on k1 hides the difference between the bars.

@@ -1,7 +1,7 @@
 /*
  * Computes how much longitudinal steel area one rectangular bar run can carry at each height,
  * reduced near both ends over the anchorage length lbd. Calculate must be called first. It sets
- * the bond strength fbd, then the lbd of the run's first bar, and then builds a height-to-area
+ * the bond strength fbd, then the longest lbd of the run's bars, and then builds a height-to-area
  * diagram. GetAvailableSection reads the lbd values that Calculate stored, and before that call
  * the dictionary is null, so it throws. Areas already count every bar in the run, since all bars
  * share one bar type.
@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Returns an empty diagram when Ztop equals Zbottom exactly or there are no bars.
-        /// Otherwise the first bar's diagram already holds the area of all bars, and it is the only
-        /// entry summed into the result.
+        /// Otherwise the diagram of the bar with the longest lbd already holds the area of all bars,
+        /// and it is the only entry summed into the result.
         /// </summary>
         public Dictionary<Length, Area> Calculate()
         {
@@ -72,10 +72,12 @@
             // for each bar, calculation of stickiness height (lbd)
             if (!_bars.Ztop.Equals(_bars.Zbottom, 0, ComparisonType.Absolute) && _bars.BarItems.Count > 0)
             {
-                var barItem = _bars.BarItems[0];
-                _lbdValues.Add(barItem, LbdCalculation(barItem));
-
-                // for each bar, diagram of loading height acuisition
+                // only the governing lbd is stored, since its areas already count every bar
+                Length governingLbd;
+                var barItem = GetGoverningBar(out governingLbd);
+                _lbdValues.Add(barItem, governingLbd);
+
+                // for the whole run, diagram of loading height acquisition
                 var diagram = GetLoadingDiagram(_lbdValues[barItem]);
 
                 var diagramZValues = diagram.Keys;
@@ -119,6 +121,32 @@
             }
 
             return globalDiagram;
+        }
+
+        /// <summary>
+        /// Finds the bar with the longest lbd. All bars of the run share one diagram, so a shorter
+        /// lbd would credit this bar with area that it cannot anchor yet. The run must have at
+        /// least one bar.
+        /// </summary>
+        private IBar GetGoverningBar(out Length governingLbd)
+        {
+            // Example: Ø 20 mm, cover 0.05 m and lbdr 800 mm give 497 mm for a side distance of
+            // 0.07 m and 539 mm for 0.05 m, so the bar with 0.05 m governs.
+            IBar governingBar = _bars.BarItems[0];
+            governingLbd = LbdCalculation(governingBar);
+
+            foreach (var bar in _bars.BarItems.Skip(1))
+            {
+                var lbd = LbdCalculation(bar);
+                // with equal values the earlier bar is kept
+                if (lbd > governingLbd)
+                {
+                    governingBar = bar;
+                    governingLbd = lbd;
+                }
+            }
+
+            return governingBar;
         }
 
         /// <summary>
@@ -135,6 +163,7 @@
             var a = _cage.GetBarMinimalSideDistance(bar).Meters;
             var cd = Math.Min(c, a / 2);
             var diameter = _bars.BarType.NominalDiameter;
+            // The side distance belongs to the single bar, so k1 and lbd can differ within a run.
             // Example: Ø 20 mm, cover 0.05 m and side distance 0.06 m give cd = 0.03 m and k1 = 1
             // − 0.15 × 0.5 = 0.925, which is inside the clamp.
             var k1 = 1 - 0.15 * (cd - diameter.Meters) / diameter.Meters;
@@ -237,8 +266,8 @@
         }
 
         /// <summary>
-        /// Sums over bars that have a stored lbd. Calculate stores one only for the first bar,
-        /// whose value already counts all bars.
+        /// Sums over bars that have a stored lbd. Calculate stores one only for the bar with the
+        /// longest lbd, whose value already counts all bars.
         /// </summary>
         public Area GetAvailableSection(Length atZ)
         {
